Stopping the IPRA folder settings holder does not reliably undo its start. If the results holder is no longer running at stop time, the whole stop is skipped, although this holder did start. The folder threads to stop are also taken from whatever settings are cached at that moment, not from those that were launched. And if the start was skipped, a stop can still try to tear things down.

Stop should always complete for a holder that started, should target exactly the threads it launched, and should do nothing after a skipped start. Start conditions stay as they are.

OnStop decides what to do by asking the same question as OnStart: is ProcessIpraResulstHolder running right now? The comment calls this mirroring OnStart, but the two checks happen at different times and the state can change in between. What the stop needs to know is whether this holder's own start went ahead, and nothing records that today.

Take a start with the results holder running. base.OnStart runs and a folder thread is requested for each setting. If the results holder has stopped by the time OnStop is called, the condition is true, the method returns, and base.OnStop never runs. This holder has then been started and never properly stopped. That order is plausible, because ProcessIpraResulstHolder also looks settings up in this holder by loadFrom, so the two components refer to each other.

The opposite order is wrong too. If the results holder is down at start, OnStart returns before base.OnStart. If it is up at stop, OnStop enumerates innerHashtable and requests a stop for every setting in it, then runs base.OnStop, all for a start that never happened. With the new code a flag, _isBaseStarted, is false in that case and OnStop returns at once. Callers can notice this difference, and it is the intended one.

The second cause is the source of the list. OnStop walks innerHashtable as it is at stop time, while the threads were launched from its contents at start time. The class is a cache of stored settings, so its contents can probably be refreshed while it runs. Suppose the start sees the folders C:\in\a and C:\in\b, and the second is later changed to C:\in\c. The present loop requests a stop for a and c, so b is never asked to stop and c is asked although it was never launched. Keeping the launched settings in _launchedSettings makes the stop ask for a and b, using the same objects that were passed to StartFolderThread.

I considered simply moving base.OnStop out of the condition. That would fix the first case, but it would still run the base stop after a skipped start, and the loop would still depend on the current cache. I also considered letting OnStart always run base.OnStart, so that the holder caches settings even without the results holder. The existing comment describes the skipped start as deliberate, and changing it would alter when this holder has data, so I leave that rule alone.

The order of the bookkeeping matters when something throws. I set the flag before base.OnStart, so that a start which fails halfway can still be followed by a base stop. For the same reason I add each setting to the list before calling StartFolderThread, so a thread whose launch throws is still asked to stop, much as the present loop over all cached settings would do. On the way down, the list is cleared after the loop and the flag is reset after base.OnStop returns, which leaves a clean state for the next start.

When the results holder is no longer running at stop time, I still do not call StopFolderThread, exactly as now. Probably that holder ends its own folder threads when it stops, but this has to be checked in its code. What changes is that the list is cleared and base.OnStop runs regardless. The folder threads are still stopped before the base stop. The header comment and the comment in OnStop both describe the old symmetry, so they have to be reworded.

Tests should pin down three sequences: running at start and not at stop, where base.OnStop must run without any StopFolderThread call; not running at start but running at stop, where neither must happen; and running at both with the cached settings changed in between, where the stopped settings must be the launched ones. A further start and stop after the last sequence should show that no setting from the first round is stopped again.

@@ -1,9 +1,10 @@
 /*
  * Caches the IPRA folder settings, keyed by the LoadFrom path, and ties their lifetime to
- * ProcessIpraResulstHolder. On start it asks that holder to run one folder thread per setting, and
- * on stop it asks it to stop them. Both steps are skipped entirely while that holder is not
- * running. Initialize must run first, because it resolves the component info that OnStart and
- * OnStop use.
+ * ProcessIpraResulstHolder. On start it asks that holder to run one folder thread per setting; the
+ * start is skipped entirely while that holder is not running. On stop it undoes what its own start
+ * did: it asks for the threads it launched to be stopped, if that holder is still running, and
+ * then runs the base stop in either case. Initialize must run first, because it resolves the
+ * component info that OnStart and OnStop use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,17 @@
 		/// </summary>
 		private ComponentInfo _processIpraResulstHolder;
 
+		/// <summary>
+		/// Settings whose folder threads were launched by OnStart. The cached settings may differ
+		/// by the time OnStop runs, so the launched ones are kept separately.
+		/// </summary>
+		private readonly List<IPRA_FOLDERS_SETTING> _launchedSettings = new List<IPRA_FOLDERS_SETTING>();
+
+		/// <summary>
+		/// True from the moment OnStart goes ahead with the base start until the base stop is done.
+		/// </summary>
+		private bool _isBaseStarted;
+
 		public IpraFoldersSettingHolder()
 		{
 			Description = "Холдер настройки папок ведомств ИПРА";
@@ -83,33 +95,43 @@
 		protected override void OnStart(Dictionary<string, object> data)
 		{
 			// If the results holder is not running, even base.OnStart is skipped, so this holder
-			// does not start either.
+			// does not start either and OnStop has nothing to undo.
 			if (_processIpraResulstHolder.Get<ProcessIpraResulstHolder>().CI.State != PriteTra.ExecutionState.Running)
 			{
 				return;
 			}
+			// Set before the base start, so that a start that fails halfway can still be stopped.
+			_isBaseStarted = true;
 			// The base start runs before the threads are launched, so innerHashtable holds the
 			// loaded settings when it is enumerated.
 			base.OnStart(data);
 			foreach (var settingItem in innerHashtable.Values)
 			{
+				_launchedSettings.Add(settingItem);
 				_processIpraResulstHolder.Get<ProcessIpraResulstHolder>().StartFolderThread(settingItem);
 			}
 		}
 
 		protected override void OnStop()
 		{
-			// Mirrors OnStart: when the results holder is not running, base.OnStop is skipped too.
-			if (_processIpraResulstHolder.Get<ProcessIpraResulstHolder>().CI.State != PriteTra.ExecutionState.Running)
+			// OnStart was skipped, so there is nothing to undo.
+			if (!_isBaseStarted)
 			{
 				return;
 			}
-			foreach (var settingItem in innerHashtable.Values)
+			// The results holder may have stopped since OnStart. Its threads are left alone then,
+			// but the base stop is still due.
+			if (_processIpraResulstHolder.Get<ProcessIpraResulstHolder>().CI.State == PriteTra.ExecutionState.Running)
 			{
-				_processIpraResulstHolder.Get<ProcessIpraResulstHolder>().StopFolderThread(settingItem);
+				foreach (var settingItem in _launchedSettings)
+				{
+					_processIpraResulstHolder.Get<ProcessIpraResulstHolder>().StopFolderThread(settingItem);
+				}
 			}
+			_launchedSettings.Clear();
 			// The folder threads are stopped before the base stop runs.
 			base.OnStop();
+			_isBaseStarted = false;
 		}
 	}
 }
